The four evaluation chart models (scale, choices, long text and matrix) each declare the same response total, member count, order, id and title properties. The scale and choices charts also each repeat the y-axis range and the parallel Labels and Data arrays, with the explanatory comments kept on only one copy. Any change to these common fields has to be made in several places and can drift. Each chart model should declare only what is particular to its question kind. Existing code that builds, binds or serializes these models must keep working unchanged.

Today the file holds four chart view models, one per question kind, and each one lists its own full set of properties. Five of them appear in all four classes with identical names and types: TotalResponses as a decimal, MemberCount as an int, Order as an int, Id as an int and Title as a string. On top of that, VMEvaluationsScalChart and VMEvaluationsChoicesChart both declare MinYValue, MaxYValue, Labels as a string array and Data as a decimal array. The only things that really tell the classes apart are Average on the scale chart, Colors and IsMultipleSelection on the choices chart, the list of VMAnswer on the long text chart, and Columns, Rows and the VMMatrixAnswer array on the matrix chart.

The duplication already shows signs of drift. The remark that TotalResponses is a decimal while MemberCount is an int, the note on the y-axis range and the rule that Labels and Data must have the same length all sit only on the scale chart. A reader of the choices chart gets none of this, even though the same rules hold there. The Colors comment on the choices chart even points back to "the same index as Labels and Data" as if that contract were documented locally, and it is not. If someone later changes TotalResponses to an int, or adds a subtitle to every chart, they have to find and edit four classes, and it is easy to miss one.

I plan to pull the common parts into two abstract base classes. The first holds the five properties every chart has. The second derives from it and adds the y-axis range and the parallel Labels and Data arrays that only the bar-style charts use. The scale and choices charts derive from the second. The long text and matrix charts derive from the first. Each concrete class then declares only its own property or properties, and the comments that describe the shared fields sit on the single place where those fields are declared.

One alternative the code suggests is a single base class that carries everything, including MinYValue, MaxYValue, Labels and Data. That would give the long text and matrix charts a y-axis and label arrays they never use, and those would then show up as nulls and zeros in whatever the views receive. Another option is an interface that lists the common properties. That would document the shape but still leave every class declaring the same auto-properties, so nothing would actually be removed. Composition, where each chart gets a nested header object, would change the shape of the model that callers read and that is probably serialized to the page, so I rule it out. Plain inheritance keeps every property reachable exactly where it is today.

Making both bases abstract is deliberate. Nothing should ever create a bare "chart" with no question kind, and abstract classes stop that while still allowing object initializers on the concrete types. The concrete class names stay exactly as they are, including the abbreviated VMEvaluationsScalChart. No other code found refers to these names, but renaming them is still out of scope.

For callers, nothing changes in how they write code against these types. An initializer such as one that sets Title to "Q1", Labels to "Yes" and "No", Colors to two color strings, Data to 3 and 1, and IsMultipleSelection to "false" on a VMEvaluationsChoicesChart compiles today because each property is declared on the class. After the change it compiles the same way, because the inherited properties stay public with public getters and setters. Reading chart.Data[0] gives 3 in both cases. A VMEvaluationsMatrixChart with Rows "A" and "B", Columns "1" and "2" and four VMMatrixAnswer cells looks the same to anyone who reads its TotalResponses, Title or Answers.

The main edge case is serialization and model binding. Json serializers and the MVC model binder both handle inherited public properties, so every field still appears and still binds. What can shift is the order of the properties in the JSON output. Base-class members may be emitted before or after the derived ones depending on the serializer, where today they follow the declaration order inside each class. Chart scripts that read fields by name will not care, but I should still check that nothing in the views relies on property order. That is probably not the case, since the consumers work with named fields like Labels and Data. Types and names do not change, so a stored or posted payload keeps the same keys and value types.

A smaller point is that Average on the scale chart used to sit between MemberCount and Order. It now becomes the only member declared on the derived class. That affects only declaration order, not behaviour. The comment explaining that Average is a double kept apart from the decimal Data values stays on the scale chart, where it still makes sense, because Data is now inherited from the bar base.

The header comment at the top of the file currently says that each class "carries" the response total, member count, order, id and title before adding its own shape. That will no longer describe how the file is organised, so I will rewrite it to mention the common base, the bar base shared by scale and choices, and what each concrete class adds. The Colors comment on the choices chart stays true as written, since Labels and Data are still there through inheritance and are now documented on the bar base.

VMAnswer and VMMatrixAnswer stay as they are. They describe individual answers, not charts, and they share nothing with the chart classes or with each other apart from coincidental shapes. Their lowercase x, y and v names are probably what the matrix chart script expects, so I leave them alone.

A test should pin down that each concrete chart still exposes the same set of public property names and types it does today. A reflection check over the public instance properties of each of the four classes, compared with the current list, would catch an accidental drop or type change. A serialization round trip of a filled VMEvaluationsScalChart and VMEvaluationsChoicesChart should also confirm that every key, including MinYValue, MaxYValue, Labels and Data, survives with the same values, and that the long text and matrix charts gain no y-axis or label keys.

@@ -1,31 +1,39 @@
 /*
  * Defines chart data for evaluation results, one class per question kind: scale, choices, long
- * text and matrix. Each carries the response total, member count, order, id and title, then the
- * shape its chart needs: parallel Labels and Data arrays, a list of text answers, or matrix cells.
+ * text and matrix. The response total, member count, order, id and title live in a common base;
+ * scale and choices charts also share a bar base with the y-axis range and parallel Labels and
+ * Data arrays. Each class then adds only the shape its chart needs: an average, bar colors, a
+ * list of text answers, or matrix cells.
  */
 using System.Collections.Generic;
 
 namespace Models.Areas.BackOffice.Evaluation
 {
     /// <summary>
-    /// Scale chart; Average is a double kept apart from the decimal Data values.
+    /// Fields every evaluation chart carries, whatever the question kind.
     /// </summary>
-    public class VMEvaluationsScalChart
+    public abstract class VMEvaluationsChartBase
     {
         /// <summary>
         /// TotalResponses is a decimal while MemberCount is an int.
         /// </summary>
         public decimal TotalResponses { get; set; }
         public int MemberCount { get; set; }
-        public double Average { get; set; }
         public int Order { get; set; }
+        public int Id { get; set; }
+        public string Title { get; set; }
+    }
+
+    /// <summary>
+    /// Bar-style charts: a y-axis range plus one value per labelled bar.
+    /// </summary>
+    public abstract class VMEvaluationsBarChartBase : VMEvaluationsChartBase
+    {
         /// <summary>
         /// MinYValue and MaxYValue give the y-axis range.
         /// </summary>
         public int MinYValue { get; set; }
         public int MaxYValue { get; set; }
-        public int Id { get; set; }
-        public string Title { get; set; }
         /// <summary>
         /// Labels and Data are parallel arrays: Labels[i] names the bar whose value is Data[i], so
         /// both must have the same length.
@@ -34,48 +42,36 @@
         public decimal[] Data { get; set; }
     }
 
-    public class VMEvaluationsChoicesChart
+    /// <summary>
+    /// Scale chart; Average is a double kept apart from the decimal Data values.
+    /// </summary>
+    public class VMEvaluationsScalChart : VMEvaluationsBarChartBase
     {
-        public decimal TotalResponses { get; set; }
-        public int MemberCount { get; set; }
-        public int Order { get; set; }
-        public int MinYValue { get; set; }
-        public int MaxYValue { get; set; }
-        public int Id { get; set; }
-        public string Title { get; set; }
-        public string[] Labels { get; set; }
+        public double Average { get; set; }
+    }
+
+    public class VMEvaluationsChoicesChart : VMEvaluationsBarChartBase
+    {
         /// <summary>
         /// Colors follows the same index as Labels and Data, one color per bar.
         /// </summary>
         public string[] Colors { get; set; }
-        public decimal[] Data { get; set; }
         /// <summary>
         /// Held as a string, not a bool, so it is passed on as text.
         /// </summary>
         public string IsMultipleSelection { get; set; }
     }
 
-    public class VMEvaluationsLongTextChart
+    public class VMEvaluationsLongTextChart : VMEvaluationsChartBase
     {
-        
-        public decimal TotalResponses { get; set; }
-        public int MemberCount { get; set; }
-        public int Order { get; set; }
-        public int Id { get; set; }
-        public string Title { get; set; }
         /// <summary>
         /// Free-text answers listed one by one instead of counted.
         /// </summary>
         public List<VMAnswer> Answers { get; set; }
     }
 
-    public class VMEvaluationsMatrixChart
+    public class VMEvaluationsMatrixChart : VMEvaluationsChartBase
     {
-        public decimal TotalResponses { get; set; }
-        public int MemberCount { get; set; }
-        public int Order { get; set; }
-        public int Id { get; set; }
-        public string Title { get; set; }
         public string[] Columns { get; set; }
         public string[] Rows { get; set; }
         /// <summary>
